When the commercial balance sheet consolidation runs with a list of postings to exclude, only the depreciation lines respect that list. Additions caught up later in the business year, the depreciation of WertreturZUkjahr and Retourekauf postings within the month, and reductions of acquisition cost, including those from earlier periods, still count excluded postings. A what-if figure therefore mixes both views.

An excluded posting should no longer contribute to any of these amounts, nor supply a reduction reason. The basic consolidated posting and the treatment of disposals stay as they are. Evaluations without an exclusion list must return exactly today's figures.

GetVerdichungHb accepts excludingbuchungen, and the consolidation is called both with such a list and with null. The parameter exists so that someone can ask what an asset looks like without certain postings. The depreciation lines already follow that request, but the loops that later add amounts from individual postings never consult the list. The result combines depreciation without a posting with cost figures that still contain it.

The clearest case is the loop over the Teilabgang postings. It starts from summeZuschuesse = 0, writes GeminderteAhkUebertragWg and MinderungAhkAusUebertragWg from each posting, adds AHKAbzugsbetrag to the sum and registers GrundAhkAbzug. Nothing in that body asks whether the posting is excluded. The following loop over AHKMinderungenHb has the same gap: an AhkMinderung posting goes straight into summeZuschuesse.

Suppose the period holds two Teilabgang postings, both with an AHK of 10,000. The first has an AHKAbzugsbetrag of 1,500, the second one of 500, and the caller excludes the second. Today the first loop leaves summeZuschuesse at 2,000. Because the second posting is processed last, GeminderteAhkUebertragWg ends at 9,500 and MinderungAhkAusUebertragWg at 500. With the exclusion respected, the loop leaves 1,500, 8,500 and 1,500, which are the values of the one posting that still counts.

The monthly evaluation has two loops over buchungenHbCol, one for each setting of isReturekaufVorjahreswert. Both look at postings dated after ende and no later than listenZeitraum.Ende.Date, so they deal with additions that follow the evaluated month. For an evaluation of June in a calendar business year, an excluded Anschaffung from August still passes these date conditions. The same loops probably also pick up the AfaLaufend of WertreturZUkjahr and Retourekauf postings inside the month, so the exclusion has to apply to the whole loop body and not only to the branch for later additions.

Prior-year values need the same treatment. SetVorjahreswerteHb already receives excludingbuchungen, but its two sums into summeAhkMinderungenAnschaffung add every AHKAbzugsbetrag they meet. One sum runs over AHKMinderungenHb, the other over zuschussBuchungen. If the latter holds reductions of 800 and 200 and the 200 posting is excluded, that loop contributes 1,000 today and should contribute 800. If I corrected only the current period, the prior-year figure would still contain the excluded reduction and the two columns would contradict each other.

I want a single membership check, IsAusgeschlosseneBuchung, which every one of these loops uses. It returns false when the list is null and otherwise asks List.Contains. In the four loops in GetVerdichungHb I skip the posting at the top of the body, because each body does several things and all of them should be left out. In the two prior-year loops the body is a single addition, so a simple condition around it reads better.

One alternative is to build a filtered copy of buchungenHbCol at the start of the method. That does not reach far enough, because the reductions come from AHKMinderungenHb and from FindBuchungenHb, which are separate sources. It would also tempt the next reader to feed the filtered copy into the basic consolidation, and that would be a much larger change of meaning. Checking at each loop keeps the effect limited to the amounts I intend to change.

For the comparison I considered matching on Id, because the monthly loops already compare verdichtetBuchung.Id with afabuch.Id. The risk is that postings which have not been saved yet probably share a default Id, so excluding one of them could remove others as well. List.Contains uses the equality of AfaBuchung itself and avoids that. The other side of this choice is that a caller who passes copies depends on how AfaBuchung defines equality. I still have to check that callers hand over the same instances that the collections contain.

Order matters in the loop over AHKMinderungenHb, and so does the position of the skip. It has to come before the first test of AfaBuchungsart, so that no branch runs for an excluded posting, whatever its type. This also keeps the reason of such a posting out of verdichtetBuchung. The postings that remain are processed in the same sequence as before, so any rule that depends on the order continues to hold among them.

There is a boundary that I keep on purpose. The basic consolidated posting is still built from all postings, and disposals keep their present treatment even if a disposal is on the list. Removing a disposal would probably mean recalculating the remaining book value and not just skipping an amount, which is a separate question. I state this limit in the documentation of GetVerdichungHb, so that nobody reads the parameter as a complete simulation without the posting.

Callers that pass null are safe, because IsAusgeschlosseneBuchung then returns false, no loop skips anything and both prior-year sums add every posting. An empty list behaves the same way in these loops, since Contains finds nothing. The check is a linear search for each posting, which is acceptable because an exclusion list is probably short. The signatures of GetVerdichungHb and SetVorjahreswerteHb do not change either.

A test should first compare an evaluation with null against the present figures. It should then exclude one of two Teilabgang postings and check the sum, the two fields for the transferred asset and the registered reasons. A further case needs a reduction in an earlier period and checks AfaKumVorjahr. For the monthly evaluation, an excluded Anschaffung after the end of the month belongs in the test under both settings of isReturekaufVorjahreswert, because each setting has its own loop and a skip missing from one of them would otherwise go unnoticed.

@@ -9,6 +9,39 @@
     {
         #region methods
 
+        /// <summary>
+        /// Prueft, ob eine Buchung bei der Auswertung nicht beruecksichtigt werden soll.
+        /// </summary>
+        /// <param name="buchung">Die zu pruefende Buchung.</param>
+        /// <param name="excludingbuchungen">Ausgeschlossene Buchungen oder null, wenn alle Buchungen zaehlen.</param>
+        /// <returns>True, wenn die Buchung in der Liste enthalten ist.</returns>
+        private static bool IsAusgeschlosseneBuchung(
+            AfaBuchung buchung,
+            List<AfaBuchung> excludingbuchungen)
+        {
+            if (excludingbuchungen == null)
+            {
+                return false;
+            }
+
+            return excludingbuchungen.Contains(buchung);
+        }
+
+        /// <summary>
+        /// Verdichtet die Buchungen der Handelsbilanz im angegebenen Zeitraum.
+        /// </summary>
+        /// <remarks>
+        /// Ausgeschlossene Buchungen fehlen in den AfA Zeilen, bei den nachgeholten Zugaengen,
+        /// bei der AfA aus WertreturZUkjahr und Retourekauf im Monat sowie bei den AHK Minderungen
+        /// (auch der Vorjahre). Die verdichtete Buchung selbst und die Behandlung der Abgaenge
+        /// beruhen weiterhin auf allen Buchungen.
+        /// </remarks>
+        /// <param name="start">Beginn des Zeitraums.</param>
+        /// <param name="ende">Ende des Zeitraums.</param>
+        /// <param name="prognose">True, wenn Prognosezeilen einfliessen.</param>
+        /// <param name="typMonatlicheAuswertung">Art der monatlichen Auswertung.</param>
+        /// <param name="excludingbuchungen">Ausgeschlossene Buchungen oder null.</param>
+        /// <returns>Die verdichtete Buchung oder null.</returns>
         private AfaBerichtsBuchung GetVerdichungHb(
             DateTime start,
             DateTime ende,
@@ -115,6 +148,12 @@
                 {
                     foreach (AfaBuchung afabuch in buchungenHbCol)
                     {
+                        // Ausgeschlossene Buchungen weder nachholen noch zur AfA addieren
+                        if (IsAusgeschlosseneBuchung(afabuch, excludingbuchungen))
+                        {
+                            continue;
+                        }
+
                         if (verdichtetBuchung.Id != afabuch.Id && afabuch.Buchungsdatum > ende
                             && afabuch.Buchungsdatum <= listenZeitraum.Ende.Date)
                         {
@@ -158,6 +197,12 @@
                     // Beim Wertretourekauf wird die alte Behandlung beibehallen
                     foreach (AfaBuchung afabuch in buchungenHbCol)
                     {
+                        // Ausgeschlossene Buchungen weder nachholen noch zur AfA addieren
+                        if (IsAusgeschlosseneBuchung(afabuch, excludingbuchungen))
+                        {
+                            continue;
+                        }
+
                         if (verdichtetBuchung.Id != afabuch.Id && afabuch.Buchungsdatum > ende)
                         {
                             if (afabuch.Buchungsdatum <= listenZeitraum.Ende.Date
@@ -369,6 +414,12 @@
             decimal summeZuschuesse = 0;
             foreach (AfaBuchung afaBuchungUebertragWg in FindBuchungenHb(start, ende, AfaWgBuchungsart.Teilabgang))
             {
+                // Ausgeschlossene Buchungen mindern die AHK nicht
+                if (IsAusgeschlosseneBuchung(afaBuchungUebertragWg, excludingbuchungen))
+                {
+                    continue;
+                }
+
                 verdichtetBuchung.GeminderteAhkUebertragWg = afaBuchungUebertragWg.AHK - afaBuchungUebertragWg.AHKAbzugsbetrag;
                 verdichtetBuchung.MinderungAhkAusUebertragWg = afaBuchungUebertragWg.AHKAbzugsbetrag;
                 summeZuschuesse += afaBuchungUebertragWg.AHKAbzugsbetrag;
@@ -377,6 +428,12 @@
 
             foreach (AfaBuchung afabuch in AHKMinderungenHb)
             {
+                // Weder Betrag noch Grund einer ausgeschlossenen Buchung uebernehmen
+                if (IsAusgeschlosseneBuchung(afabuch, excludingbuchungen))
+                {
+                    continue;
+                }
+
                 if (afabuch.AfaBuchungsart == AfaWgBuchungsart.AhkMinderung)
                 {
                     summeZuschuesse += afabuch.AHKAbzugsbetrag;
@@ -666,7 +723,10 @@
                         {
                             foreach (AfaBuchung bunchung in AHKMinderungenHb)
                             {
-                                summeAhkMinderungenAnschaffung += bunchung.AHKAbzugsbetrag;
+                                if (!IsAusgeschlosseneBuchung(bunchung, excludingbuchungen))
+                                {
+                                    summeAhkMinderungenAnschaffung += bunchung.AHKAbzugsbetrag;
+                                }
                             }
                         }
                     }
@@ -682,7 +742,10 @@
                         {
                             foreach (AfaBuchung bu2 in zuschussBuchungen)
                             {
-                                summeAhkMinderungenAnschaffung += bu2.AHKAbzugsbetrag;
+                                if (!IsAusgeschlosseneBuchung(bu2, excludingbuchungen))
+                                {
+                                    summeAhkMinderungenAnschaffung += bu2.AHKAbzugsbetrag;
+                                }
                             }
                         }
 
